The dazzle brush menu entry looks the same whether or not that brush is the one in use, so the menu cannot show the current tool. Let code that creates the entry say it is the current brush and have its name stand out. Entries created as today must look unchanged.

MenuItemMagicBrushDazzle takes no input when it is constructed, and the only state that shapes its look in Create is IsActive, which picks the sprite and greys the name. That says whether the brush can be chosen, not whether it is already chosen. Someone opening the menu while painting with this brush therefore gets no hint of it. The entry cannot work this out from anything here, so whoever builds it has to supply the fact.

I take it through the constructor, because the look is settled once in Create and the value has to be known by then. MenuItemMagicBrush builds the entry with no arguments, so I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter. That also keeps creation by reflection working, should anything do that. The parent menu will not show the mark until it passes true, which is a separate step.

For the mark itself I use a bold tag on the name. BG is fetched right there and tinting it is tempting, but the base class probably uses it for hover feedback, and the two could fight. The inactive case already relies on rich text for its color tag, so bold needs no new asset. The font should still be checked for a visible bold style.

Order matters: the bold tag goes on before the IsActive handling, so the color tag wraps it and the tags nest properly. Take a name reading "Dazzle". Today an active entry shows "Dazzle" in every case; with true it becomes "<b>Dazzle</b>", and an inactive one ends up with the grey color tag around "<b>Dazzle</b>". With no argument or false the text stays "Dazzle" at that point. A missing Name skips the mark, in line with the other writes. A test should pin down the unmarked text from the parameterless constructor and the nesting when the entry is both current and inactive.

@@ -16,6 +16,19 @@
     /// </summary>
     class MenuItemMagicBrushDazzle : MenuItem
     {
+        private readonly bool isCurrentBrush;
+
+        public MenuItemMagicBrushDazzle() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when this brush is the one in use, so that Create() marks its name.
+        /// </summary>
+        public MenuItemMagicBrushDazzle(bool isCurrentBrush)
+        {
+            this.isCurrentBrush = isCurrentBrush;
+        }
 
         public override GameObject Create()
         {
@@ -36,6 +49,13 @@
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
+
+                // The brush in use gets a bold name. This runs before the color tag below,
+                // so that the color tag wraps the bold one.
+                if (isCurrentBrush && null != Name)
+                {
+                    Name.text = string.Format("<b>{0}</b>", Name.text);
+                }
 
                 // IsActive picks between the dis and nor sprites, and in the inactive case the
                 // name also gets a rich-text color tag. Each write has its own null check, so a
